The byte form of the local Bluetooth address only works when the native text arrives colon-separated. The peer-address helper shows that the native layer can hand back twelve bare hex digits. In that case the byte conversion silently returns six zero bytes. Both forms should be accepted, so that a bare address such as 001A7DDA7113 converts to its real bytes. A bare twelve-character string that is not hex should then fail the same way a bad colon-separated part already does.

StringMacToByteMac splits its input on ':' and parses only when there are exactly six parts. Every other shape falls through and returns the zero-filled array. GetDeviceMacByte feeds it the raw text from GetDeviceMac. The header comment admits that this only works if the native text is already colon-separated. The peer variant, GetPeerDeviceMac, takes a buffer from the same native library and regroups it two characters at a time. So the native library probably produces bare digits in at least some cases. If the local call does the same, the byte form is all zeros and nothing signals the problem.

I could format the local text inside GetDeviceMacByte, or inside GetDeviceMac, reusing the pairing loop from the peer helper. Changing GetDeviceMac would alter the string it returns, which a caller may already display or compare. Doing it in GetDeviceMacByte would help only that one path. Teaching StringMacToByteMac to recognise the bare form fixes the conversion wherever it is used. It also leaves every existing string result alone. So the parser is the right place. When the colon split yields a single part and the whole text is exactly twelve characters long, I rebuild the six parts with Substring at offsets 0, 2, 4, 6, 8 and 10. After that, the existing six-part loop does the parsing unchanged.

Edge cases: null or empty input still returns early with zeros, before the split. A colon-separated six-part string takes the same path as today. A bare string of any length other than twelve, for example ten digits, still yields a single part and still returns zeros. One visible difference follows from reusing Convert.ToByte. A twelve-character string without colons that contains non-hex characters, such as 001A7DDA71ZZ, used to return zeros and now throws FormatException. That matches how a non-hex colon-separated part already behaves, and the task asks for it.

Two comments become false and need rewording. The header says GetDeviceMacByte relies on colon-separated text. The comment inside StringMacToByteMac says any other part count returns zeros. Both get rewritten to describe the bare form.

Examples: "001A7DDA7113" splits today into one part, so the result is 00 00 00 00 00 00. With the new lines it becomes 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13. "00:1A:7D:DA:71:13" gives those same six bytes both before and after. A test should pin these points:
- the bare and colon forms give equal arrays;
- lowercase bare digits parse too;
- an eleven- or thirteen-character bare string still gives zeros;
- a bare twelve-character string with a non-hex pair throws.

@@ -3,8 +3,8 @@
  * concatenation, the host name, conversions of the local or peer Bluetooth address between native
  * text, colon form and bytes, and a few string and XML transformations. The address helpers call
  * FoxToolInterop with a 30-character buffer and reshape what comes back. GetDeviceMacByte chains
- * GetDeviceMac into StringMacToByteMac, so it relies on the native text already being
- * colon-separated.
+ * GetDeviceMac into StringMacToByteMac, which accepts the native text either colon-separated or
+ * as twelve bare hex digits.
  */
 using System;
 using System.Linq;
@@ -144,9 +144,21 @@
 
             string[] substr = mac.Split(':');
 
+            // Twelve bare digits, as the native address calls may return them, are cut into
+            // two-character parts first, so "001A7DDA7113" parses like "00:1A:7D:DA:71:13".
+            if (substr.Length == 1 && mac.Length == 12)
+            {
+                substr = new string[6];
+                for (int i = 0; i < substr.Length; i++)
+                {
+                    substr[i] = mac.Substring(2 * i, 2);
+                }
+            }
+
             // Only a six-part string is parsed, so "00:1A:7D:DA:71:13" gives 0x00, 0x1A, 0x7D,
-            // 0xDA, 0x71, 0x13. Any other part count also returns six zero bytes, while a part
-            // that is not hex makes Convert.ToByte throw.
+            // 0xDA, 0x71, 0x13. Any other part count, including a bare string that is not twelve
+            // characters long, also returns six zero bytes, while a part that is not hex makes
+            // Convert.ToByte throw.
             if (substr != null && substr.Length == 6)
             {
                 for (int i = 0; i < substr.Length; i++)
